Searching for a club shows every match in one unlabelled list, so clubs with similar names cannot be told apart by league. Typing the name of a league finds nothing unless a club happens to carry that text in its own name. Search results should appear under the league each club belongs to, in the usual league order, without headings for leagues that have no match. When no club name matches, the text should be compared with the league names, and a matching league should list all its clubs. Searches that match club names must keep finding the same clubs.

The search handler takes everything GetAllClubs returns, keeps the clubs whose OptionName contains the entered text once both sides are lowered, and wraps the hits in a single UserOptionsGrouped with String.Empty as its key. The comment beside it says what this means for the user: no league headers appear. Two clubs with nearly the same name therefore stand next to each other with nothing to tell them apart.

The cause sits earlier than the handler. GetAllClubs goes through the leagues one at a time and fetches the clubs of each by OptionCategory, so at that moment it knows exactly which club belongs where. Then it concatenates each result onto one flat list, and the league name is gone. By the time the search runs, the only text left to compare is the club name, which is also why typing a league name leads nowhere.

I could leave the cache flat and regroup the hits by the OptionCategory of each club. That relies on the club rows carrying the same category text as the league rows, which is probably so but would still have to be checked. Keeping the league name next to the list it was used to fetch needs no such assumption, and the order of the leagues comes along for free. So the cache becomes a list of pairs, league name and clubs, built in the same loop.

I use KeyValuePair for this and not UserOptionsGrouped itself. The grouped type is what gets bound to the view, and I know for certain only that it is constructed from a name and a list. A plain pair gives me Key and Value to filter on without guessing at its other members. The groups for the view are then created fresh for each search, as the single group is today.

The matching of league names needs some restraint. If club names and league names were compared side by side, a short text such as "li" would drag in every league with "liga" in its name while the user is still typing the start of a club. I therefore let club names decide first and look at league names only when not a single club name matches. Any search that finds clubs today finds exactly those clubs afterwards, only arranged under their leagues.

Take a league "Kreisliga" with the clubs "Alter Verein" and "SV Nord". For "VER" the present lines yield one group with an empty key holding "Alter Verein"; the new lines yield one group with the key "Kreisliga" holding the same club. For "kreis" the present lines yield one group with an empty key and no clubs at all. The new lines find no club name either, move on to the league names, and return "Kreisliga" with both clubs.

A third case shows the order of precedence. Suppose a league "Oberliga" contains "SV Ober" and "TuS West". Typing "ober" returns only "SV Ober" under "Oberliga", because a club name has already matched and the league names are never consulted. The user may have meant the league, but typing on to "oberl" drops the club hit and brings up the whole league. I find that easier to live with than a list that is flooded at every second keystroke.

The cache has one property I must not lose. The comment on allClubs says that an empty list means it has not been loaded yet, and that an empty database makes each search try again. With a flat list, leagues that exist without any clubs also leave the cache empty. If I stored a pair for every league, such a database would count as loaded and the retry would stop. So a league goes into the cache only when its query returned at least one club, which keeps emptiness meaning what it means now.

When nothing matches at all, the bound list now contains no group, where before it contained one group with no clubs. Both show no club to choose, and leaving out empty groups is needed anyway so that no league name stands above nothing. Should the markup define a view for an empty list, it would probably appear now, which would be fitting for a search without hits.

In the league fallback I hand the grouped type a copy of the club list and not the cached one. I am not sure whether its constructor copies what it receives, and the remark at the end of GetAllClubs promises that callers never change the shared list. The club name path already produces a new list through ToList, so the copy puts both paths on the same footing at very little cost.

The filtering goes into its own private method next to GetAllClubs, since two passes with a fallback would crowd the event handler. The handler keeps its job of awaiting the clubs and binding the result, and it still binds a new list on each keystroke. The comments that speak of a flat list, of a single group and of filtering by name alone become false and have to follow. RegistrationPage listens for the "Club-Changed" message from this view; the new code neither sends nor alters any message, so that subscription is unaffected.

A test should pin down the grouping first: hits from two leagues come back as two groups, in league order, with the league names as keys, and a league without a hit is absent. It should then check the precedence with a text that occurs in both a club name and a league name, and the fallback with a text that occurs only in a league name, in mixed case. Last, a text found nowhere should give an empty list, and a set of leagues without clubs should leave the cache empty, so that the next search loads again.

@@ -3,7 +3,8 @@
  * club" option and a free-text search. Each tab tap calls SetDataAsync with flags that pick
  * OptionCategorySort ranges, and the grouped list is rebuilt from the local database after the
  * options table is refreshed whenever Settings.isUpdateNecessary asks for it. The search filters a
- * cached flat list that GetAllClubs loads once per view instance. The current choice goes into
+ * cached list of leagues with their clubs that GetAllClubs loads once per view instance, and shows
+ * its hits grouped by league. The current choice goes into
  * Settings.SelectedTeam, and subscribers learn through the "Club-Changed" message whether a usable
  * choice exists. Two busy flags make overlapping async loads wait for each other.
  */
@@ -46,10 +47,11 @@
         #region Instance Fields
         private readonly NLog.ILogger _logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Flat cache of every club in every league, in league order. An empty list means it has
-        /// not been loaded yet, so an empty database makes each search try again.
-        /// </summary>
-        private List<UserOptions> allClubs = new List<UserOptions>();
+        /// Cache of every league name with its clubs, in league order. Leagues without clubs are
+        /// left out. An empty list means it has not been loaded yet, so an empty database makes
+        /// each search try again.
+        /// </summary>
+        private List<KeyValuePair<string, List<UserOptions>>> allClubs = new List<KeyValuePair<string, List<UserOptions>>>();
         #endregion
 
         #region Constructors
@@ -164,11 +166,11 @@
         }
 
         /// <summary>
-        /// Returns every club of every league as one flat list, filled from one database query per
-        /// league. The list is cached for the view's lifetime and only grows stale once the view is
-        /// recreated.
-        /// </summary>
-        private async Task<List<UserOptions>> GetAllClubs()
+        /// Returns every league that has clubs, as pairs of league name and clubs, filled from one
+        /// database query per league. The list is cached for the view's lifetime and is loaded
+        /// again only once the view is recreated.
+        /// </summary>
+        private async Task<List<KeyValuePair<string, List<UserOptions>>>> GetAllClubs()
         {
             // allClubs is filled only once per view instance. While a first fill is running, a
             // second caller waits for it, so a search never runs on a partly built list.
@@ -207,7 +209,7 @@
                     // Get all available leagues
                     List<UserOptions> leagues = await App.dbConnectionManager.GetAllFavoriteTeamsLeaguesAsync();
 
-                    List<UserOptions> clubs = new List<UserOptions>();
+                    List<KeyValuePair<string, List<UserOptions>>> clubs = new List<KeyValuePair<string, List<UserOptions>>>();
                     foreach (UserOptions currentLeague in leagues)
                     {
                         // Get every team from the current league and add it to clubs
@@ -217,8 +219,12 @@
                         List<UserOptions> clubsInLeague = await App.dbConnectionManager.GetAllFavoriteTeamsAsync(currentLeague.OptionCategory);
                         _logger.Debug("Found " + clubsInLeague.Count + " teams for league '" + currentLeague.OptionCategory + "'.");
 
-                        // Merge Lists
-                        clubs = clubs.Concat(clubsInLeague).ToList();
+                        // Keep the league name with its clubs. A league without clubs is left out,
+                        // so the cache stays empty as long as there is no club at all.
+                        if (clubsInLeague.Count > 0)
+                        {
+                            clubs.Add(new KeyValuePair<string, List<UserOptions>>(currentLeague.OptionCategory, clubsInLeague));
+                        }
                     }
                     // Only a complete list is kept, so a failed fill is tried again by the next search.
                     allClubs = clubs;
@@ -233,6 +239,42 @@
             // Returns the shared cached list itself; callers only filter it with LINQ and never
             // change it.
             return allClubs;
+        }
+
+        /// <summary>
+        /// Picks the search hits out of the given leagues and groups them by league, in league
+        /// order. Club names decide first. Only when no club name contains the text are the league
+        /// names compared, and a matching league then shows all of its clubs. Both comparisons
+        /// ignore case by lowering both sides.
+        /// </summary>
+        private List<UserOptionsGrouped> FindClubs(List<KeyValuePair<string, List<UserOptions>>> leagues, string enteredText)
+        {
+            string searchText = enteredText.ToLower();
+            List<UserOptionsGrouped> foundLeagues = new List<UserOptionsGrouped>();
+
+            foreach (KeyValuePair<string, List<UserOptions>> league in leagues)
+            {
+                List<UserOptions> foundClubs = league.Value.Where(t => t.OptionName.ToLower().Contains(searchText)).ToList();
+
+                // A league without a hit is left out, so no header stands above an empty group.
+                if (foundClubs.Count > 0)
+                {
+                    foundLeagues.Add(new UserOptionsGrouped(league.Key, foundClubs));
+                }
+            }
+
+            if (foundLeagues.Count == 0)
+            {
+                _logger.Debug("No club name contains '" + enteredText + "', comparing league names.");
+
+                foreach (KeyValuePair<string, List<UserOptions>> league in leagues.Where(l => l.Key.ToLower().Contains(searchText)))
+                {
+                    // The group gets a copy, so the cached list is never shared with the view.
+                    foundLeagues.Add(new UserOptionsGrouped(league.Key, league.Value.ToList()));
+                }
+            }
+
+            return foundLeagues;
         }
 
         /// <summary>
@@ -618,8 +660,9 @@
 
         /// <summary>
         /// Whitespace-only or empty text returns to the pro tab. Any other text filters all clubs
-        /// by name, ignoring case by lowering both sides. For example, typing "VER" matches an
-        /// OptionName "Alter Verein". Each keystroke runs a new filter.
+        /// by name, or by league name when no club name matches, ignoring case. For example, typing
+        /// "VER" matches an OptionName "Alter Verein". The hits are shown under their leagues. Each
+        /// keystroke runs a new filter.
         /// </summary>
         private async void clubEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -650,13 +693,11 @@
                 this.tabsStackLayout.IsVisible = false;
 
                 // allClubs is lazy and gets filled at the first search.
-                List<UserOptions> foundClubs = (await GetAllClubs()).Where(t => t.OptionName.ToLower().Contains(enteredText.ToLower())).ToList();
-
-                // All matches go into one group with an empty key, so no league headers appear,
-                // and they keep the league order of allClubs.
-                UserOptionsGrouped clubsGrouped = new UserOptionsGrouped(String.Empty, foundClubs);
-                // A new list is bound on each keystroke, replacing the previous results.
-                this.clubsCollectionView.ItemsSource = new List<UserOptionsGrouped>() { clubsGrouped };
+                List<KeyValuePair<string, List<UserOptions>>> leagues = await GetAllClubs();
+
+                // Each group is keyed by its league name, and the groups keep the league order of
+                // allClubs. A new list is bound on each keystroke, replacing the previous results.
+                this.clubsCollectionView.ItemsSource = FindClubs(leagues, enteredText);
             }
         }
 
